On the list screens, every press of Get Data throws away whatever the user has done to the grid's columns. Someone who sorts by a balance, widens a name column or moves one to the front loses all of it on changing a filter and fetching again, even though the same columns come back. The user's column arrangement should survive a fetch that brings the same fields, with the new rows shown in it. When the fields do differ, or there are none, the columns should be built afresh as today.

The click handler does two things: it hands the result of GetData to grdData, then calls gvData.PopulateColumns() unconditionally. PopulateColumns discards the view's columns and creates new ones from the data source. Width, position, sort order and grouping belong to those column objects, so they go with them. The first press needs that call, but on later presses it usually replaces a set of columns with an identical set in default state. These screens exist to be fetched repeatedly with different filters, so the loss falls on their normal use.

The grid does not need new columns merely because it has new rows. A column is bound by field name, so when a fresh table with the same fields is assigned, the existing columns pick up its values and keep their settings. What is missing is a test of whether the fields have changed. I remember the fields for which columns were last built, compare them with the fields of the incoming data, and call PopulateColumns only when they differ.

I considered calling PopulateColumns only once, when the view has no columns. That is shorter, but GetData is declared as returning plain object, and nothing obliges an override to return the same shape for every filter setting. A screen that offers a choice of report could then show old columns over new data. Saving the layout before the rebuild and restoring it afterwards would be another route, but it does more work and leaves open what happens to columns that exist on one side only. Comparing fields keeps today's rebuild exactly where it is needed.

To read the fields I use ListBindingHelper.GetListItemProperties from Windows Forms, because it accepts a data table, a view or a typed list alike, and gives an empty collection for null. I store each field as a name and a type, not as its property descriptor, since a descriptor taken from a data table would keep the previous table alive for no benefit. The type is part of the comparison because a column that turns from text into a date deserves a newly built column. Order counts too, so a result with rearranged fields is treated as different.

Suppose a fetch returns Code, Name and Balance, and the user sorts by Balance and widens Name. Under the present lines a second fetch with the same three fields runs PopulateColumns, and the grid comes back unsorted with default widths. Under the new lines the two lists match, the call is skipped, and the new rows appear sorted by Balance with Name still wide. If the second fetch returns Code, Name and Terms instead, the third pair differs and the columns are rebuilt, as happens now.

An empty field list never counts as a match, so a null result, or an untyped empty list, still goes through PopulateColumns, and the next real result rebuilds again. On the very first press the remembered list is null, which also forces the build. GetData is still called once and before anything is touched, so if it throws, the grid and the remembered fields stay as they were. A column filter the user has set should now probably stay in force as well, which suits the same intent but is a visible difference.

Several screens derive from frmDataList and supply their own GetData. If any of them adjusts columns after each fetch, setting a format or a width again is harmless, but adding a summary each time would now pile up on the kept column, so that still has to be checked. The same goes for a query that changes only a caption while the field name stays. A test should fetch twice with equal fields and assert that sort order and width persist with the second set of rows, then fetch with a changed name, a changed type and null, and assert a rebuild each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A list screen: the filters and a Get Data button above a read-only grid; Get Data shows the
-    /// rows GetData gives for the filters as they stand.
+    /// rows GetData gives for the filters as they stand. The columns, with the user's sorting and
+    /// widths, are kept for as long as the rows have the same fields.
     /// </summary>
     public abstract class frmDataList : XtraForm
     {
@@ -16,6 +19,9 @@
         protected SimpleButton btnGetData;
         protected GridControl grdData;
         protected GridView gvData;
+
+        /// <summary>The fields the grid's columns were last made for; null before the first Get Data.</summary>
+        private List<KeyValuePair<string, Type>> shownFields;
 
         protected frmDataList(string name, string text)
         {
@@ -54,10 +60,38 @@
         /// <summary>The rows for the filters as they stand.</summary>
         protected abstract object GetData();
 
+        /// <summary>The name and type of each field of the rows, in order.</summary>
+        private static List<KeyValuePair<string, Type>> FieldsOf(object data)
+        {
+            List<KeyValuePair<string, Type>> fields = new List<KeyValuePair<string, Type>>();
+            foreach (PropertyDescriptor field in ListBindingHelper.GetListItemProperties(data))
+                fields.Add(new KeyValuePair<string, Type>(field.Name, field.PropertyType));
+            return fields;
+        }
+
+        /// <summary>Whether the grid's columns already fit these fields; never so for no fields.</summary>
+        private bool ColumnsFit(List<KeyValuePair<string, Type>> fields)
+        {
+            if (shownFields == null || fields.Count == 0 || fields.Count != shownFields.Count)
+                return false;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Key != shownFields[i].Key || fields[i].Value != shownFields[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
         protected void btnGetData_Click(object sender, EventArgs e)
         {
-            grdData.DataSource = GetData();
-            gvData.PopulateColumns();
+            object data = GetData();
+            List<KeyValuePair<string, Type>> fields = FieldsOf(data);
+            grdData.DataSource = data;
+            if (!ColumnsFit(fields))
+            {
+                gvData.PopulateColumns();
+                shownFields = fields;
+            }
         }
     }
 }
